Once a guide text is shown, the last line's delayed reveal cannot be stopped. After Hide, or after a quick second update, a reveal queued earlier still fires. The line can pop back onto a closing box, or appear too early for the new text. Each reveal should belong to the latest text only.

Both text-update methods end with Invoke("ActiveTouchScreenText", activeTouchScreenTextTime). The comment there says that calls queued earlier stay in place. Hide switches the last line off at once (guideMap_text2 or guideTunerAndPractice_text3), but it leaves any pending Invoke alone. ActiveTouchScreenText then switches on both guides' last lines, whichever guide is showing.

The tutorial calls ShowGuideMapBox with a welcome text and then calls Hide. It also moves from one "点 击 屏 幕 继 续" step to the next on every tap. Take a tuner text shown at t=0 and hidden at t=0.5. At t=1.2 the pending call switches guideTunerAndPractice_text3 back on while the image is still fading out. Now take a text at t=0 and a new text at t=1.0. The first call still fires at t=1.2, so the new prompt appears only 0.2 s after its text. What I want is two things. Each update restarts the delay from zero. Hide drops the pending reveal.

I could keep a flag and have ActiveTouchScreenText check it, or switch to a coroutine or a DOTween delayed call. MonoBehaviour's CancelInvoke takes the same method name that Invoke already uses here, so it fits the existing by-name scheduling and needs no new state. I move the cancel-then-invoke pair into one small helper that both update methods call, so the two paths cannot drift apart. Hide calls CancelInvoke before it branches, so it covers both guides. I keep the comment that explains the by-name call and state the new behaviour next to the helper.

Edge cases:
- Calling Hide with nothing pending is harmless, because CancelInvoke with no match does nothing.
- The tutorial's direct UpdateTunerAndPracticeText call goes through the same helper, so it also restarts the delay.
- ActiveTouchScreenText still enables both lines. That stays as it is.

A test should pin down three things:
- After Hide at t=0.5, the last line stays inactive past t=1.2.
- Two updates 1.0 s apart reveal the line only at t=2.2.
- A single show still reveals the line at t=1.2.

@@ -55,6 +55,9 @@
         guideTunerAndPractice.DOColor(Color.white, animDurition);
     }
     public void Hide() {
+        // A reveal still waiting for its delay is dropped, so the last line cannot come back on
+        // a box that is closing.
+        CancelInvoke("ActiveTouchScreenText");
         if (guideMap.gameObject.activeSelf) {
             halfDarkRect.DOAnchorPos(hidePos, animDurition, true);
 
@@ -74,9 +77,7 @@
         guideMap_text2.gameObject.SetActive(false);
         guideMap_text1.text = text1;
         guideMap_text2.text = text2;
-        // Invoke is called by method name; each update schedules its own call, and calls queued
-        // earlier stay in place.
-        Invoke("ActiveTouchScreenText", activeTouchScreenTextTime);
+        ScheduleTouchScreenText();
     }
     public void UpdateTunerAndPracticeText(string text1, string text2, string text3) {
         guideTunerAndPractice_text3.gameObject.SetActive(false);
@@ -90,6 +91,16 @@
         guideTunerAndPractice_text1.DOColor(Color.white, animDurition);
         guideTunerAndPractice_text2.DOColor(Color.white, animDurition);
 
+        ScheduleTouchScreenText();
+    }
+
+    /// <summary>
+    /// Restarts the delay before the last text line shows. Invoke is called by method name; a
+    /// call queued by an earlier update is cancelled first, so the line always waits the full
+    /// activeTouchScreenTextTime after the latest text.
+    /// </summary>
+    void ScheduleTouchScreenText() {
+        CancelInvoke("ActiveTouchScreenText");
         Invoke("ActiveTouchScreenText", activeTouchScreenTextTime);
     }
 
